Dragging a rubber band over a list always replaces the selection: anything outside the rectangle is deselected, even with Ctrl or Shift held. Users therefore cannot build a selection from several separate groups by dragging.

Holding Shift when the drag starts should add the touched items to what was selected before. Holding Ctrl should flip the touched items and leave the rest as they were; with both keys held, Ctrl wins. Shrinking the rectangle must give items back their earlier state. The keys count as they were at the press. Plain drags, and lists that allow only one selected item, should behave as today.

The whole selection rule sits in one call at the end of the loop in `SelectItems`: each container gets `bounds.IntersectsWith(band)` as its new selected state. That value depends only on geometry. It ignores the keyboard and the state the item had before the drag, so an item outside the band is always set to false. Standard list clicks already give Ctrl and Shift a meaning, so it is awkward that the band drops a selection while one of those keys is held.

Take five items at positions 0 to 4 with item 1 selected, and a drag that touches items 2 and 3. Today the result is 2 and 3, whatever keys are down, because item 1 does not intersect and is set to false. With the new rule a Shift or Ctrl drag gives 1, 2 and 3, and a plain drag still gives 2 and 3. If the band touches 1 and 2 instead, Shift gives 1 and 2, while Ctrl gives only 2, since item 1 was selected and is flipped.

The tempting shortcut is to skip the deselecting call when a modifier is held. That breaks as soon as the user overshoots: an item the band brushed for a moment would stay selected after the rectangle shrinks away from it. Flipping the current state is worse, because the method presumably runs again on each mouse movement and a touched item would blink on and off. Both modes have to be computed from the state before the drag, not from whatever the previous pass left behind.

So I need a record of that earlier state. Copying the selected items at the press would work, but `Selector` itself has no common list of selected items, so I would need a branch per control type, and equal objects appearing twice in a list would be confused. Instead I record state by position, the first time the loop reaches an item during a drag. At that moment the drag has not yet written to the item, so `Selector.GetIsSelected` on its container still returns the old value. This also covers a container that only comes into existence partway through the drag, for example after scrolling a virtualised list.

Keying by position rather than by container matters for the same reason: a recycled container can stand for a different item later in the same drag. The weak spot is a list whose items are inserted or removed while the button is held, since positions then shift under the record. That is rare, lasts for one drag at most, and only affects which earlier state is consulted, so I accept it.

The modifiers are read once, beside the lines that set `startPoint` and `endPoint`. Reading them on each pass would let the result jump if the user lets go of Ctrl slightly before the mouse button, which people do all the time. The record is emptied at the same point. `RubberBandBehavior` creates its adorner once and keeps it, so the same instance serves many drags, and stale states from an earlier one must not leak into the next. Clearing at the press rather than the release also holds up if a release never arrives.

With both keys held something has to win, and I let Ctrl do so. The three outcomes are then simple: replace uses whether the item is in the band, add uses earlier state or in the band, and toggle uses earlier state different from in the band. A small private enum keeps that readable in one switch, and replace yields exactly the value passed today.

Lists that allow a single selected item need care. There, restoring an earlier item would compete with the touched one: if item 4 was selected and the band touches 2, the loop would select 2 and then hand the selection back to 4. So the modifiers only apply to a `ListBox` or `DataGrid` whose `SelectionMode` is not single. Every other selector stays in replace mode, which leaves it with the present behaviour.

Nothing changes for code that constructs the adorner: the constructor keeps its signature and all additions are private. Two comments do need attention. The summary on `SelectItems` says that items outside the band lose their selection, which will only be true of a plain drag, and the class summary should mention the two keys, since they are something a user can discover only by being told.

Tests should pin the two examples above for plain, Shift and Ctrl drags, and Ctrl with Shift behaving as Ctrl. The most valuable case grows the band over an item and then shrinks it again, checking that the item returns to its earlier state in both modes. I would also cover two consecutive Ctrl drags over the same item, which should flip it and flip it back, a modifier released mid-drag having no effect, and a single-selection `ListBox` ignoring the keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 項目のない所からのドラッグで矩形を描き、矩形にかかった項目を選択するアドーナー
+    /// Shift を押して始めると元の選択に追加し、Ctrl を押して始めると矩形にかかった項目の選択を反転する
     /// </summary>
     public class RubberBandAdorner : Adorner
     {
@@ -18,6 +20,20 @@
         private readonly Selector? selector;
         private Point? startPoint;
         private Point endPoint;
+        // ボタンを押した時点の修飾キーで決まり、ドラッグ中は変わらない
+        private BandMode bandMode;
+        // ドラッグで変更する前の選択状態 (項目の位置ごと)
+        private readonly Dictionary<int, bool> initialSelection = new Dictionary<int, bool>();
+
+        private enum BandMode
+        {
+            // 矩形にかかった項目だけを選択する
+            Replace,
+            // 元の選択に矩形にかかった項目を加える
+            Add,
+            // 矩形にかかった項目の選択を反転する
+            Toggle
+        }
 
         public RubberBandAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -38,6 +54,8 @@
             }
             startPoint = e.GetPosition(AdornedElement);
             endPoint = startPoint.Value;
+            bandMode = GetBandMode();
+            initialSelection.Clear();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -67,7 +85,45 @@
         }
 
         /// <summary>
-        /// 矩形と重なる項目を選択し、重ならない項目の選択を外す
+        /// 修飾キーから選択方法を決める。複数選択できない一覧では常に置き換える
+        /// </summary>
+        private BandMode GetBandMode()
+        {
+            var canSelectMultiple = selector is ListBox { SelectionMode: not SelectionMode.Single }
+                or DataGrid { SelectionMode: not DataGridSelectionMode.Single };
+            if (!canSelectMultiple)
+            {
+                return BandMode.Replace;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return BandMode.Toggle;
+            }
+            return (modifiers & ModifierKeys.Shift) != 0 ? BandMode.Add : BandMode.Replace;
+        }
+
+        /// <summary>
+        /// 元の選択状態と矩形との重なりから、項目を選択するかどうかを決める
+        /// </summary>
+        private bool ShouldSelect(int index, FrameworkElement container, bool inBand)
+        {
+            // 初めて見る項目はまだ変更していないので、今の状態が元の状態になる
+            if (!initialSelection.TryGetValue(index, out var wasSelected))
+            {
+                wasSelected = Selector.GetIsSelected(container);
+                initialSelection[index] = wasSelected;
+            }
+            return bandMode switch
+            {
+                BandMode.Add => wasSelected || inBand,
+                BandMode.Toggle => wasSelected != inBand,
+                _ => inBand
+            };
+        }
+
+        /// <summary>
+        /// 矩形との重なりと選択方法に従って、各項目の選択状態を更新する
         /// </summary>
         private void SelectItems(Rect band)
         {
@@ -78,7 +134,7 @@
                     continue;
                 }
                 var bounds = container.TransformToAncestor(selector).TransformBounds(new Rect(container.RenderSize));
-                Selector.SetIsSelected(container, bounds.IntersectsWith(band));
+                Selector.SetIsSelected(container, ShouldSelect(i, container, bounds.IntersectsWith(band)));
             }
         }
 
